On the property tax address, looking up the city from a five-digit ZIP code always fills in the first city found. Where a ZIP code covers several cities, a correct city that the preparer already entered is replaced by a different one without any prompt. The lookup should respect an entered city that belongs to that ZIP code, and otherwise fill in the city as it does now.

AutoPullCity runs the lookup when txtInPropTaxZip holds exactly five characters that BraneNo.IsNumeric accepts. If the lookup returns any rows, it writes the city of row 0 into txtInPropTaxCity. It never reads what txtInPropTaxCity already contains, and its own comment says that it takes the first row without asking, even when several rows match. For a ZIP code with one city this is harmless. For a ZIP code with several cities, a valid entry is lost whenever its row is not the first.

Suppose the lookup returns "CARMEL" and then "WESTFIELD", and the city box holds "Westfield". The present code sets the box to "CARMEL", which is a wrong address for this property even though the entry was right. With the new code the box becomes "WESTFIELD", because the second row matches. If the box holds "Gary" instead, no row matches, so both the present and the new code give "CARMEL".

The comment points to AutoPullStateAndCity as the method that does ask, so opening a choice dialog here as well is the obvious alternative. I decide against it because AutoPullCity is silent today, and it is probably called from an event on the ZIP box, where an unexpected modal window would interrupt typing. That caller still has to be checked, but a silent rule is safe either way. The current entry already says which city is meant, so I only need to look for it among the returned rows. I put that search in a small private method, PickCityForZip, which takes the table and the current city, so AutoPullCity keeps its simple shape.

The comparison ignores case and surrounding spaces, since a typed name may differ from the table in both. On a match I return the table's spelling rather than the typed one. This keeps the single-city case exactly as it is now, because "carmel" still becomes "CARMEL" when that is the only row. A blank city box skips the search and gets the first row's city, so a blank value in the table can never count as a match. The method reads row 0 as its fallback, which is safe because AutoPullCity calls it only after checking that the table has rows. The white background and the cleared error message still follow in every case, which is right because the box then always holds a city from the lookup.

The comment in AutoPullCity has to change too, since the first row is no longer always taken. A test should pin down four cases on a table with two cities: an entry matching the second row in different case, an entry matching neither row, a blank entry, and an entry matching the first row. Only the first of these should differ from today's result. A table with a single row should also be covered, to show that its city is still written whatever the box held before.

@@ -538,18 +538,40 @@
         private void AutoPullCity()
         {
             // The lookup runs only for exactly five characters that BraneNo.IsNumeric reports as
-            // 1. Unlike AutoPullStateAndCity, it takes the first row's city without asking, even
-            // when several rows match.
+            // 1. Unlike AutoPullStateAndCity, it never asks when several rows match. A city
+            // already entered is kept if it is one of those rows, and otherwise the first row's
+            // city is taken.
             if (txtInPropTaxZip.Text != "" && txtInPropTaxZip.Text.Length == 5  && BraneNo.IsNumeric(txtInPropTaxZip.Text.Trim())==1)
             {
                 DataTable dtZip = BraneNo.AutoPopulateByZipCode(txtInPropTaxZip.Text.Trim());
                 if (dtZip.Rows.Count > 0)
                 {
-                    txtInPropTaxCity.Text = dtZip.Rows[0]["city"].ToString();
+                    txtInPropTaxCity.Text = PickCityForZip(dtZip, txtInPropTaxCity.Text.Trim());
                     txtInPropTaxCity.Appearance.BackColor = System.Drawing.Color.White;
                     errproSTIN.SetError(txtInPropTaxCity, "");
                 }
             }
+        }
+        /// <summary>
+        /// Method to pick the city for a zipcode, preferring the city already entered
+        /// </summary>
+        private string PickCityForZip(DataTable dtZip, string strCurrentCity)
+        {
+            // The caller makes sure that dtZip has at least one row. Case and surrounding spaces
+            // are ignored in the comparison, and the spelling in the table is the one returned.
+            if (strCurrentCity != "")
+            {
+                for (int i = 0; i < dtZip.Rows.Count; i++)
+                {
+                    string strZipCity = dtZip.Rows[i]["city"].ToString();
+                    if (string.Equals(strZipCity.Trim(), strCurrentCity, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return strZipCity;
+                    }
+                }
+            }
+            // A blank city, or one that the zipcode does not cover, gives the first row's city.
+            return dtZip.Rows[0]["city"].ToString();
         }
         /// <summary>
         /// Method to clear input data from controls on the form.
